Overlay pages are not really kept "over" anything. Whether an overlay draws above the main page depends on where it sits among the server's children, so a popup can open underneath the page it is meant to cover. The overlay list also goes stale. Pages closed elsewhere stay listed, a page promoted with ShowPage stays listed, and HidePageOver can take down the main page itself. Overlays should always draw above the main page, with the most recently shown one on top, and the list should hold only overlays that are really up. Callers also need HideAllPagesOver to close every overlay and topPage to name the page drawn on top.

Right now ShowPageOver does two things. It adds the name to pagesOver if it is not already there, and it activates the page. Nothing about draw order is touched. The pages are children of this object, and they are probably laid out under a canvas, where a later sibling draws on top of an earlier one. So whether an overlay appears above the main page depends only on how the scene happens to order the children. Suppose Tutorial sits at sibling index 13 and YouWin at 16. Then ShowPageOver("Tutorial") while YouWin is the main page activates Tutorial, but it renders underneath YouWin. The method's own comment, "Shows a page on top of the current one", is only true by luck of the hierarchy.

The same problem comes back from the other side in ShowPage. When the main page changes, the overlays stay active, as the header comment promises. But the new main page may sit later in the hierarchy than an overlay that is already up, and then that overlay is buried under it.

The bookkeeping in pagesOver has three holes of its own. First, a page that is an overlay and is then shown with ShowPage becomes _currentPage but stays in pagesOver. A later ShowPage to another page hides it as the old page while the list still names it, and HidePageOver on it would take the main page down. Second, ShowPageOver on the current page adds the main page to the list, and a matching HidePageOver then deactivates it, leaving _currentPage pointing at a hidden page. Third, an overlay that closes itself, or is closed by any code that calls SetActive(false) directly instead of HidePageOver, stays in pagesOver indefinitely. Anything reading pagesOver gets a wrong answer.

My fix for draw order is a private RestackPages, called at the end of ShowPage and of ShowPageOver. It walks the chain made of the main page followed by pagesOver in order. Each overlay whose sibling index is below that of the element before it in the chain is moved just above that element. Unity's SetSiblingIndex, given the index of a later sibling, puts the moved transform at that index and shifts the ones in between down by one. So the order among the items already placed stays intact, and each step only ever lifts a page. Overlays that already sit higher are left where they are.

I considered the obvious alternative of SetAsLastSibling on every overlay. I am rejecting it because the file says plainly that children which are not pages are left alone. Putting every overlay at the very end could lift it over such non-page children, for example a persistent HUD element the scene placed last on purpose. Moving an overlay only as far as the page below it in the chain changes the least. It never reorders anything that is not already below the page it is moved just above.

For the Tutorial over YouWin example, the new code moves Tutorial to index 16 and YouWin shifts to 15, so Tutorial draws on top. If Tutorial were already at 20, nothing would move. With two overlays, say Shuffle shown and then Pause, Pause ends up above Shuffle, which ends up above the main page. The last one shown is the one on top.

Showing an overlay again should bring it to the front, since that is what a caller who shows it again means. So ShowPageOver now removes the name and appends it, rather than appending only when it is missing. The name is still listed once, as before; only its position changes. The method also returns early when the name is the current page. The main page is already up, and listing it as an overlay is what lets HidePageOver hide it wrongly.

ShowPage removes the new name from pagesOver when it sets _currentPage, so a promoted overlay is no longer an overlay. HidePageOver also refuses to deactivate the current page and only drops its listing. The main page is hidden only by showing another page. That is a deliberate difference from today: HidePageOver on the current page used to hide it.

Stale entries are dropped by a private PrunePagesOver. It walks pagesOver backwards and removes names whose page is missing or not activeSelf. RestackPages calls it first, so it runs after every ShowPage and every ShowPageOver that is not for the current page. Running it after the activation in ShowPageOver matters, because the overlay just shown must survive. It also means ShowPageOver with a name for which GetPage finds nothing no longer leaves that name listed. Today it does, and the entry describes nothing on screen. I use activeSelf rather than activeInHierarchy to match the checks the file already makes.

Two small public members round this out. HideAllPagesOver closes every overlay and leaves the main page up, which a flow leaving a level or opening a full-screen dialog needs. It iterates over a copy because HidePageOver changes the list. topPage returns the last listed overlay that is still active, or _currentPage when there is none. Code like the booster button's or the back-button handling can then ask which page the player is actually looking at, instead of assuming it is the main page. topPage checks activity itself rather than pruning, so reading a property never changes the list.

What stays the same: the goBackToPage chain logic, the unpause on the default page, the warning for a missing page, and the rule that the old page is hidden only when it differs from the new one. Those lines are untouched. Every caller's ShowPage, ShowPage with backTo, and HidePageOver("Shuffle") keeps working. The new call at the end of ShowPage only reorders overlays and prunes closed ones. Callers reading _currentPage see no difference. I am updating the header comment to describe the stacking and pruning, adding a comment on pagesOver that the last entry is on top, and replacing the old "listed once even if shown twice" comment in ShowPageOver.

Edge cases. If the main page has no GameObject, the chain starts with nothing below, so the first overlay is not moved and later ones are ordered relative to it. If someone reparents a page so it is no longer a sibling, the sibling indices mean nothing, so I only restack when the two transforms share a parent. Before Start the current page is an empty string, which never matches a real overlay name.

A play-mode test should pin down several things. ShowPageOver leaves the overlay's sibling index above the main page's, and showing a second overlay puts it above the first. Re-showing the first overlay moves it to the end of pagesOver and on top. ShowPage of a listed overlay removes it from pagesOver. HidePageOver of the current page leaves it active. An overlay deactivated directly disappears from pagesOver after the next ShowPage. HideAllPagesOver empties the list, and topPage reports the main page afterwards.

@@ -2,7 +2,8 @@
  * Maps page children by name, hides them all on wake and shows the default page on start. ShowPage
  * switches pages by name, hiding the previous one, and keeps goBackToPage as a comma-separated
  * chain of pages to return to. Overlay pages are tracked in pagesOver and stay up when the main
- * page changes.
+ * page changes; they are kept above the main page in the hierarchy, the last shown on top, and
+ * drop out of pagesOver once hidden by any means.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 	public string goBackToPage = string.Empty;
 
+	// Overlays in the order they were shown; the last one is drawn on top.
 	public List<string> pagesOver = new List<string>();
 
 	// The children of this object that are pages (hidden at Awake, shown by name); other children are left alone.
@@ -34,6 +36,23 @@
 		get { return _currentPage == defaultPage; }
 	}
 
+	// The page drawn on top: the last listed overlay that is still up, or the main page.
+	public string topPage
+	{
+		get
+		{
+			for (int i = pagesOver.Count - 1; i >= 0; i--)
+			{
+				GameObject page = GetPage(pagesOver[i]);
+				if (page != null && page.activeSelf)
+				{
+					return pagesOver[i];
+				}
+			}
+			return _currentPage;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		// The last instance to wake becomes main.
@@ -110,6 +129,8 @@
 		}
 		string old = _currentPage;
 		_currentPage = name;
+		// A page shown as the main page is no longer an overlay, so HidePageOver cannot take it down.
+		pagesOver.Remove(name);
 		// Going to the default page unpauses the game.
 		if (name == defaultPage && GlobalManager.Instance != null)
 		{
@@ -134,30 +155,90 @@
 				oldPage.SetActive(false);
 			}
 		}
+		// The new main page may sit above the overlays in the hierarchy; raise them over it again.
+		RestackPages();
 	}
 
 	// Shows a page on top of the current one without hiding it.
 	public void ShowPageOver(string name)
 	{
-		// A name is listed once even if shown twice; HidePageOver removes it and hides the page.
-		if (!pagesOver.Contains(name))
-		{
-			pagesOver.Add(name);
-		}
+		// The main page is already up and stays under the control of ShowPage.
+		if (name == _currentPage)
+		{
+			return;
+		}
+		// A name is listed once; showing it again moves it to the end, so it is drawn above the
+		// other overlays. HidePageOver removes it and hides the page.
+		pagesOver.Remove(name);
+		pagesOver.Add(name);
 		GameObject page = GetPage(name);
 		if (page != null && !page.activeSelf)
 		{
 			page.SetActive(true);
 		}
+		RestackPages();
 	}
 
 	public void HidePageOver(string name)
 	{
 		pagesOver.Remove(name);
+		// The main page stays up; it is hidden only by showing another page.
+		if (name == _currentPage)
+		{
+			return;
+		}
 		GameObject page = GetPage(name);
 		if (page != null && page.activeSelf)
 		{
 			page.SetActive(false);
 		}
 	}
+
+	// Hides every overlay and leaves the main page up.
+	public void HideAllPagesOver()
+	{
+		List<string> names = new List<string>(pagesOver);
+		foreach (string name in names)
+		{
+			HidePageOver(name);
+		}
+	}
+
+	// Puts each overlay above the main page and above the overlays shown before it, moving a
+	// page only as far as needed so that other children keep their places.
+	void RestackPages()
+	{
+		PrunePagesOver();
+		GameObject below = GetPage(_currentPage);
+		foreach (string name in pagesOver)
+		{
+			GameObject page = GetPage(name);
+			if (page == null)
+			{
+				continue;
+			}
+			if (below != null && page.transform.parent == below.transform.parent)
+			{
+				int belowIndex = below.transform.GetSiblingIndex();
+				if (page.transform.GetSiblingIndex() < belowIndex)
+				{
+					page.transform.SetSiblingIndex(belowIndex);
+				}
+			}
+			below = page;
+		}
+	}
+
+	// Overlays closed elsewhere (deactivated directly or gone) are no longer over anything.
+	void PrunePagesOver()
+	{
+		for (int i = pagesOver.Count - 1; i >= 0; i--)
+		{
+			GameObject page = GetPage(pagesOver[i]);
+			if (page == null || !page.activeSelf)
+			{
+				pagesOver.RemoveAt(i);
+			}
+		}
+	}
 }
